The quote price schema treats its cost breakdown as loose columns. Purchased material, fabricated material, labor, burden and service each have a percent, a markup and a GSA column, but a caller that wants the columns of one of them has to build the names by hand. Please let callers ask which cost elements exist and get the column definitions for one of them, with an argument error for a name that is not a cost element. The full column map must keep the same entries and definitions. A future cost element should need declaring only once.

The class describes the columns of QUOTE_PRICE as one flat map keyed by column name. Fifteen of those entries form a regular grid: PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE, each combined with PERCENT, MARKUP and GSA. The grid exists only as fifteen separate Add calls and a comment warning that a new prefix has to go into all three sets. Nothing a caller can use expresses it, so anyone who wants the labor columns has to know to ask for LABOR_PERCENT, LABOR_MARKUP and LABOR_GSA.

The layout also makes that warning easy to miss. The PERCENT and MARKUP sets sit together under the comment, while the GSA set comes later, after IN_PROFORMA and CREATE_DATE. Someone adding an element could extend the first two sets and overlook the third. If I added a lookup with its own list of prefixes beside these calls, there would be a fourth place to keep in step, so the lookup and the map should draw on the same source.

I therefore declare the five element names and the three measure names once, as static arrays, and let Fields build the fifteen columns with a nested loop over them. Each name is the element, an underscore and the measure, and each definition gets decimal, OracleType.Number, false and 22, exactly the arguments all fifteen calls pass today. The loop runs inside the existing initialisation, so the flag and the lock protect it just as they protect the other Adds.

The order of the Adds changes, because the loop takes all three measures for one element before moving on, whereas today all the PERCENT columns come first. That is harmless here: ret is a SortedList, so enumeration follows the keys and not the insertion order. What a caller reads from Fields, by name or by position, stays the same. The arrays are static fields with initialisers, so they are ready before any instance can read Fields.

For the public side I add CostElements, which returns the element names, and GetCostElementFields, which takes one of them and returns its columns. CostElements wraps the array with Array.AsReadOnly, because handing out the array itself would let a caller overwrite an entry that both the lookup and the first build of the map rely on. I leave iTableObjectSchema alone: the grouping belongs to this table, and extending the interface would probably force every other schema class to answer a question that makes no sense for it. The cost is that a caller needs the concrete type to reach the new members.

Another way would be to filter Fields by text, taking every key that starts with the requested prefix or ends with a given suffix. I prefer composing exact names. TRADE_DISC_PERCENT shows why: it ends in PERCENT and has the same type and size as the grid columns, yet TRADE_DISC has no MARKUP or GSA partner among these lines. Suffix matching would make it look like a sixth cost element. It keeps its own Add, and a short comment there explains why it is not in the loop.

Taking LABOR as an example, the present lines add LABOR_PERCENT, LABOR_MARKUP and LABOR_GSA through three separate calls, and a caller must index Fields with each full name. With the new lines the same three keys come from the loop with the same arguments, and GetCostElementFields("LABOR") returns a list holding LABOR_GSA, LABOR_MARKUP and LABOR_PERCENT, in that order because the result is sorted too.

For an input such as TRADE_DISC, a misspelling, or lower-case labor, the lookup throws an ArgumentException that names the rejected value. An empty list would be gentler, but a caller could take it to mean that the element has no columns. Matching is exact, in line with the upper-case names used throughout. A null argument is not found in the array either, so it ends in the same exception without a separate check.

The result is a new SortedList on every call. Fields hands out the shared map and its comment warns that changes are visible everywhere; I do not want the small per-element list to carry the same hazard. Adding to or removing from it leaves the shared map alone, although the definition objects inside are the same instances. If some caller has removed a grid column from the shared map, the lookup fails on the missing key, which I think is better than silently returning two columns.

A test should pin the full set of 27 keys in Fields and check that each grid column still has its decimal type, Number code, false flag and size of 22, since that guards the move from written-out calls to the loop. It should also walk CostElements and expect exactly three columns for each, matching the entries in Fields. Further cases should confirm that TRADE_DISC is rejected, that clearing a returned list leaves Fields intact, and that the element list refuses modification.

@@ -3,6 +3,8 @@
  * return fixed values. Fields fills a static SortedList the first time it is read and returns that
  * same list afterwards. A static flag, checked both before and inside a lock on the list, stops a
  * second thread from repeating the Adds. Nearly every column is Number, read as decimal.
+ * CostElements names the cost elements of a quote price, and GetCostElementFields returns the
+ * columns that belong to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
             }
         }
         
+        // Each cost element has one column per cost measure, named element_measure. Fields and
+        // GetCostElementFields both work from these lists, so a new entry is declared only here.
+        static readonly string[] costElements = { "PUR_MATL", "FAB_MATL", "LABOR", "BURDEN", "SERVICE" };
+        static readonly string[] costMeasures = { "PERCENT", "MARKUP", "GSA" };
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -56,29 +63,23 @@
                             ret.Add("CALC_UNIT_PRICE", new FieldObjectDefinition("CALC_UNIT_PRICE", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(string), (int)OracleType.NVarChar, false, 15));
-                            // The PERCENT, MARKUP and GSA columns each come in sets of five, one
-                            // per prefix: PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE. Adding a
-                            // prefix means adding it to all three sets.
-                            ret.Add("PUR_MATL_PERCENT", new FieldObjectDefinition("PUR_MATL_PERCENT", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("FAB_MATL_PERCENT", new FieldObjectDefinition("FAB_MATL_PERCENT", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("LABOR_PERCENT", new FieldObjectDefinition("LABOR_PERCENT", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("BURDEN_PERCENT", new FieldObjectDefinition("BURDEN_PERCENT", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("SERVICE_PERCENT", new FieldObjectDefinition("SERVICE_PERCENT", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("PUR_MATL_MARKUP", new FieldObjectDefinition("PUR_MATL_MARKUP", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("FAB_MATL_MARKUP", new FieldObjectDefinition("FAB_MATL_MARKUP", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("LABOR_MARKUP", new FieldObjectDefinition("LABOR_MARKUP", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("BURDEN_MARKUP", new FieldObjectDefinition("BURDEN_MARKUP", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("SERVICE_MARKUP", new FieldObjectDefinition("SERVICE_MARKUP", typeof(decimal), (int)OracleType.Number, false, 22));
+                            // One Number column for every pairing of a cost element with a cost
+                            // measure, such as LABOR_MARKUP.
+                            foreach (string element in costElements)
+                            {
+                                foreach (string measure in costMeasures)
+                                {
+                                    string name = element + "_" + measure;
+                                    ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)OracleType.Number, false, 22));
+                                }
+                            }
                             // IN_PROFORMA and IN_TOTAL are the only NChar columns and pass 1.
                             // SELLING_UM and QUOTE_ID are the only NVarChar columns.
                             ret.Add("IN_PROFORMA", new FieldObjectDefinition("IN_PROFORMA", typeof(string), (int)OracleType.NChar, false, 1));
                             // CREATE_DATE is the only DateTime column and passes 7.
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("PUR_MATL_GSA", new FieldObjectDefinition("PUR_MATL_GSA", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("FAB_MATL_GSA", new FieldObjectDefinition("FAB_MATL_GSA", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("LABOR_GSA", new FieldObjectDefinition("LABOR_GSA", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("BURDEN_GSA", new FieldObjectDefinition("BURDEN_GSA", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("SERVICE_GSA", new FieldObjectDefinition("SERVICE_GSA", typeof(decimal), (int)OracleType.Number, false, 22));
+                            // TRADE_DISC is not a cost element: it has no MARKUP or GSA column, so
+                            // its PERCENT column is added on its own.
                             ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("IN_TOTAL", new FieldObjectDefinition("IN_TOTAL", typeof(string), (int)OracleType.NChar, false, 1));
                             ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), (int)OracleType.Number, false, 22));
@@ -94,5 +95,34 @@
                 return ret;
             }
         }
+
+        // The names GetCostElementFields accepts, as a read-only list.
+        public IList<string> CostElements
+        {
+            get
+            {
+                return Array.AsReadOnly(costElements);
+            }
+        }
+
+        // Returns the columns of one cost element, keyed by column name. The list is new on every
+        // call, so adding to it or removing from it does not touch Fields; the definitions in it
+        // are the ones Fields holds.
+        public SortedList<string, FieldObjectDefinition> GetCostElementFields(string costElement)
+        {
+            if (Array.IndexOf(costElements, costElement) < 0)
+            {
+                throw new ArgumentException("Unknown cost element: " + costElement, "costElement");
+            }
+
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            SortedList<string, FieldObjectDefinition> result = new SortedList<string, FieldObjectDefinition>();
+            foreach (string measure in costMeasures)
+            {
+                string name = costElement + "_" + measure;
+                result.Add(name, all[name]);
+            }
+            return result;
+        }
     }
 }
